The trial run exists twice in Probelauf. Fuehre and FuehreMitAblauf each interpret the definition, stop on diagnostics, enter the system constants, convert the input, assemble the Probeergebnis and translate run errors into a result. They differ only in the fixed time and in the recorded trace. A rule changed in one can easily be missed in the other, and the editor would then show a trace that belongs to a different outcome than the plain run. The sequence should be stated once. Both signatures, results, error texts and the trace must stay exactly as they are.

Fuehre and FuehreMitAblauf do the same job. Each interprets the definition text, returns early when there is any diagnostic, copies the pairs from Systemkonstanten.Fuer into Global.Systemwerte, runs a MappingEngine over the input, and packs Ausgabe, Warnungen, Anwenderfehler and Zusatz into a Probeergebnis. Each also catches InvalidOperationException and NotSupportedException and turns the message into Fehler. Nothing ties the two copies together except that somebody wrote them alike.

The real differences are small. Fuehre takes an optional jetzt and sets the engine's Jetzt from it, while FuehreMitAblauf never touches Jetzt. FuehreMitAblauf creates an Ablaufrekorder, gives it to the engine, records the abort in the catch, and returns the trace beside the result. Everything else is repetition, and it is the repeated part that decides what counts as a failed run.

That matters because the editor calls both, with the same text, input, partner and sender GLN. The user expects the trace to explain the output of the plain run. If a further result field were filled in only one method, or a further exception type caught in only one, the two views would disagree and neither would look wrong by itself. The regression check goes through Fuehre as well, so the copy with the trace is the one that could drift without being noticed.

I want one private method, Laufe, that holds the whole sequence and returns the result together with an optional trace. Fuehre asks it for a run without a trace and takes only the result; FuehreMitAblauf passes its limit and hands back the pair. The body of Fuehre is the better base, because it already has the comments on the diagnostics, on overwriting system values and on the clock. The recorder is the only thing it needs to learn.

The simplest alternative would be for Fuehre to call FuehreMitAblauf and drop the trace. I don't want that. Every plain run would then record entries nobody reads, and the fixed time would have to become part of the public signature of FuehreMitAblauf. Splitting the sequence into several small helpers, one for preparation and one for assembling the result, would leave the early return and the try with its catch duplicated, and those are the parts where a difference hurts most.

There is a choice in how to tell Laufe about the trace. I could pass in a finished Ablaufrekorder, but then FuehreMitAblauf would create it before the definition is interpreted, whereas today it is created only after the diagnostics check has passed. Passing the limit as int? keeps that order: the recorder comes into being at the same point as now, before the try, so the catch can still write the abort into the same trace. A missing limit means no recorder, and then the trace is null.

The nullable limit needs one look at the value zero. The pattern hoechstens is { } grenze matches every int that is present, including 0 and negative numbers, so a caller who passes 0 still gets a recorder constructed with 0, exactly as today. Only null, which the public parameter of FuehreMitAblauf cannot carry, switches recording off.

Two assignments now happen on paths where they did not happen before. Fuehre's engine gets Rekorder = null in its initializer, and the engine in FuehreMitAblauf gets Jetzt = null. For the clock, the comment already beside that assignment says that null leaves the engine's own clock in place, and Fuehre without jetzt relies on it today. For the recorder, null is probably just the value the property has when nobody sets it, since Fuehre runs without one now; the declaration in MappingEngine should be checked for that before this goes in.

Take a definition with exactly one diagnostic. Today Fuehre returns a result with Befunde.Count equal to 1 and both Ausgabe and Fehler null, and FuehreMitAblauf returns an equal result paired with null. Afterwards Laufe leaves at the same check with that result and null, before any recorder exists. Fuehre takes the first part and FuehreMitAblauf passes on both, so each caller receives what it receives now.

Now take a clean definition whose conversion throws an InvalidOperationException with the message "unbekannt". Today both methods give empty Befunde, a null Ausgabe and Fehler equal to "unbekannt", and the trace variant calls Abbruch with that text before handing out rekorder.Ablauf. In the shared catch, rekorder?.Abbruch does the same when there is a recorder and nothing when there is none, so the result is the same and only the traced run carries a trace. An exception of any other type still passes through both methods, because the filter keeps its two types.

Callers need no adjustment. Both public signatures keep their parameters, their order and their defaults, and the tuple returned by FuehreMitAblauf stays unnamed on the outside; the element names exist only on the private method, where they make Fuehre's one-line body readable. The comment about creating the recorder before the try moves along with the recorder, and the remark that the trace ends with the reason for the stop belongs in the shared catch.

A test should pin the agreement itself: for the same definition and input, both methods give the same Ausgabe, Fehler, Warnungen and Anwenderfehler, once for a run that succeeds and once for a run that aborts. Beside that I would check that the trace is null when there are diagnostics and present after an abort, and that a fixed jetzt still reaches Now through Fuehre. The definition in those comparisons should not use Now, because FuehreMitAblauf keeps following the engine's clock.

@@ -97,12 +97,30 @@
     public static Probeergebnis Fuehre(string definitionstext, string eingabe, Partner? partner = null,
                                        string? absenderGln = null, DateTime? jetzt = null)
     {
+        // Without a limit nothing is recorded, so there is no trace to hand on.
+        return Laufe(definitionstext, eingabe, partner, absenderGln, jetzt, hoechstens: null).Ergebnis;
+    }
+
+    /// <summary>
+    /// Der eine Weg, den jeder Probelauf geht: prüfen, Systemkonstanten eintragen,
+    /// wandeln und das Ergebnis fassen. <see cref="Fuehre"/> und
+    /// <see cref="FuehreMitAblauf"/> unterscheiden sich nur in dem, was sie hier
+    /// hineingeben, und können daher nicht zu verschiedenen Ergebnissen kommen.
+    /// </summary>
+    /// <param name="jetzt">Der Zeitpunkt, der für <c>Now</c> gilt; ohne ihn gilt die
+    /// Uhr des Laufs.</param>
+    /// <param name="hoechstens">Die Höchstzahl der Einträge im Ablauf. Ohne sie wird
+    /// nichts aufgezeichnet, und der Ablauf ist <c>null</c>.</param>
+    private static (Probeergebnis Ergebnis, Ablauf? Ablauf) Laufe(string definitionstext, string eingabe,
+                                                                  Partner? partner, string? absenderGln,
+                                                                  DateTime? jetzt, int? hoechstens)
+    {
         var definition = new DslInterpreter().Interpret(definitionstext);
         // Any diagnostic at all prevents the run. Ausgabe and Fehler stay null, and Erfolgreich is
         // false because of Befunde.
         if (definition.Diagnostics.Count > 0)
         {
-            return new(definition.Diagnostics, Ausgabe: null, Fehler: null);
+            return (new(definition.Diagnostics, Ausgabe: null, Fehler: null), null);
         }
 
         foreach (var (schluessel, wert) in Systemkonstanten.Fuer(partner, absenderGln))
@@ -111,24 +129,29 @@
             definition.Global.Systemwerte[schluessel] = wert;
         }
 
+        // Created before the try so the catch can record the abort in the same trace.
+        var rekorder = hoechstens is { } grenze ? new Ablaufrekorder(grenze) : null;
         try
         {
-            var engine = new MappingEngine(definition);
+            var engine = new MappingEngine(definition) { Rekorder = rekorder };
             // Null leaves the engine's own clock; a fixed time keeps Now identical across test
             // runs.
             engine.Jetzt = jetzt is { } zeit ? () => zeit : null;
 
             var wandlung = engine.Wandle(eingabe);
-            return new Probeergebnis([], wandlung.Ausgabe, Fehler: null)
+            var ergebnis = new Probeergebnis([], wandlung.Ausgabe, Fehler: null)
             {
                 Warnungen = wandlung.Warnungen,
                 Anwenderfehler = wandlung.Anwenderfehler,
                 Zusatz = wandlung.Zusatz,
             };
+            return (ergebnis, rekorder?.Ablauf);
         }
         catch (Exception e) when (e is InvalidOperationException or NotSupportedException)
         {
-            return new(Befunde: [], Ausgabe: null, Fehler: e.Message);
+            // A trace is still returned, ending with the reason the run stopped.
+            rekorder?.Abbruch(e.Message);
+            return (new(Befunde: [], Ausgabe: null, Fehler: e.Message), rekorder?.Ablauf);
         }
     }
 
@@ -142,36 +165,8 @@
                                                            Partner? partner = null, string? absenderGln = null,
                                                            int hoechstens = Ablaufrekorder.StandardHoechstens)
     {
-        var definition = new DslInterpreter().Interpret(definitionstext);
-        if (definition.Diagnostics.Count > 0)
-        {
-            return (new(definition.Diagnostics, Ausgabe: null, Fehler: null), null);
-        }
-
-        foreach (var (schluessel, wert) in Systemkonstanten.Fuer(partner, absenderGln))
-        {
-            definition.Global.Systemwerte[schluessel] = wert;
-        }
-
-        // Created before the try so the catch can record the abort in the same trace.
-        var rekorder = new Ablaufrekorder(hoechstens);
-        try
-        {
-            var wandlung = new MappingEngine(definition) { Rekorder = rekorder }.Wandle(eingabe);
-            var ergebnis = new Probeergebnis([], wandlung.Ausgabe, Fehler: null)
-            {
-                Warnungen = wandlung.Warnungen,
-                Anwenderfehler = wandlung.Anwenderfehler,
-                Zusatz = wandlung.Zusatz,
-            };
-            return (ergebnis, rekorder.Ablauf);
-        }
-        catch (Exception e) when (e is InvalidOperationException or NotSupportedException)
-        {
-            // The trace is still returned, ending with the reason the run stopped.
-            rekorder.Abbruch(e.Message);
-            return (new(Befunde: [], Ausgabe: null, Fehler: e.Message), rekorder.Ablauf);
-        }
+        // No fixed time here: Now follows the engine's own clock.
+        return Laufe(definitionstext, eingabe, partner, absenderGln, jetzt: null, hoechstens);
     }
 }
 
